The location table shows the operation date, the ID and other fields, but nothing about what is kept at each location. Anyone looking for a free one has to go through its stock records. Show the number of stock records at each location as a read-only column directly before the operation date, with the other columns keeping their relative order. A page should also be able to supply the number without loading the records. An unknown number must stay blank, never read as zero. Bound views must follow when the records are assigned. The database table and the JSON output stay as they are.

A location row already has a route to its contents: Stocks, a navigation keyed by Stock.StockId. That list carries AutoGenerateColumn(Ignore = true), so the generated table skips it, which is right for a list but leaves the user with no hint of how full a location is. The setter stores the list and raises a change for Stocks alone. Nothing here turns the list into a figure that a table cell can show.

What I want is a nullable integer, StockCount, that a generated column can display. When the list is loaded, the answer is its Count. When it is not, the answer is whatever the page has assigned, and if nothing has been assigned, null. I count records and not quantities, because the number of entries in the list is all I can vouch for here, and the display name says 库存记录数 so that nobody reads it as a total of goods.

The assignable part matters for cost. A page that lists many locations should not have to pull every stock record into memory just to print one number per row. With a setter, it can run one grouped count and write the results onto the rows. A purely computed property would be simpler, but it would make loading the whole navigation the only way to fill the column.

Since there are two sources, I have to pick which one wins, and I let the loaded list win. If a page assigns 12 and the list is later loaded with 3 records, showing 12 beside three records would be wrong. The opposite order has a subtler trap too: any code that copies a row property by property would read the derived figure and write it back as an assigned one, freezing it. With the list first, a copied figure does no harm as long as the list is copied along with it.

The getter reads the field _Stocks and not the property. Stocks is virtual, and FreeSql can override such navigations to load them on first access. Whether lazy loading is switched on in this program still has to be checked, but if it is, going through the property would probably fire one query per table row merely to draw the column. Reading the field means the column reports what is already known and never causes a load. The price is that a row whose records have not been fetched shows a blank unless the page supplies the number, and that is the honest answer.

Some values make this concrete. Today, a row with three entries in Stocks and a row with an empty list look the same in the generated table, because the list is ignored there. Afterwards the first gives 3 and the second gives 0. A row where Stocks is null and nothing is assigned gives null, so the cell is blank and is not mistaken for a free location. The same row with 12 assigned gives 12, and once a list of three arrives it gives 3.

Notification has to follow from both sides. The StockCount setter uses the usual early return on an equal stored value and then raises its own change. The Stocks setter must raise StockCount as well, ahead of its own name, otherwise a bound cell would keep the old figure after the records arrive. Two limits are acceptable to me: adding an entry to the existing list in place raises nothing, just as it raises nothing for Stocks today, and assigning a count while a list is loaded raises a change although the figure shown stays put.

For placement, the operation date now has Order 4 and the ID has Order 5. A count describes the location, so it reads better ahead of both than trailing after the ID. I give it 4 and move the date to 5 and the ID to 6, which keeps those two in the same relative order. The column is marked Readonly because the figure is derived and typing over it in an edit form makes no sense.

Storage and serialization must not move. Column(IsIgnore = true) keeps the property out of FreeSql's mapping, so no column is expected in the table. The class is opt-in for JSON, and I leave JsonProperty off, so the written output keeps its present members. The class summary names the members left out of JSON, so it has to name this one too, and the header comment should explain where the figure comes from. Stock reads stock_ID through its own StockName reference, and that is not affected.

A test should pin the four readings: null list with nothing assigned, null list with a number assigned, an empty list with a non-zero number assigned, which must give 0, and a filled list. It should also check that assigning Stocks raises both StockCount and Stocks, that assigning the same count twice raises only once, and that serializing a row with a count writes no such member. A check that the FreeSql mapping has no column for it would guard the schema.

@@ -3,7 +3,8 @@
  * Newtonsoft JSON. Every setter returns early when the new value equals the stored one, so
  * OnPropertyChanged fires only on real changes. StockZone links to StockZoneName through
  * StockZoneID, and ZoneName is computed from it rather than stored in the table. Stocks is a
- * navigation keyed by Stock.StockId.
+ * navigation keyed by Stock.StockId. StockCount is not stored in the table either: it counts the
+ * loaded Stocks, or returns the number a page has assigned while Stocks is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace DORVOLIO.Models.Entity;
 
 /// <summary>
-/// Opt-in serialization leaves StockZone and Stocks out of JSON, since only members marked
-/// JsonProperty are written.
+/// Opt-in serialization leaves StockZone, Stocks and StockCount out of JSON, since only members
+/// marked JsonProperty are written.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class StockName : DataTableBase
@@ -25,7 +26,7 @@
     private int _id;
 
     [JsonProperty]
-    [AutoGenerateColumn(Order = 5)]
+    [AutoGenerateColumn(Order = 6)]
     [DisplayName("ID")]
     [Column(IsIdentity = true)]
     public int id
@@ -43,7 +44,7 @@
     private DateTime? _LastOperationTime;
 
     [JsonProperty]
-    [AutoGenerateColumn(Order = 4)]
+    [AutoGenerateColumn(Order = 5)]
     [DisplayName("操作日期")]
     public DateTime? LastOperationTime
     {
@@ -137,6 +138,31 @@
         }
     }
 
+    private int? _StockCount;
+
+    /// <summary>
+    /// Number of stock records at this location, not the quantity of goods. A loaded Stocks list
+    /// always decides, so an assigned number can never contradict the records. While Stocks is
+    /// null the assigned number is returned, which lets a page fill it from a grouped count
+    /// without loading the records. Null means unknown; only 0 means that the location is empty.
+    /// </summary>
+    [AutoGenerateColumn(Order = 4, Readonly = true)]
+    [DisplayName("库存记录数")]
+    [Column(IsIgnore = true)]
+    public int? StockCount
+    {
+        // Reads the field instead of the virtual Stocks property, so that showing the column does
+        // not trigger a query per row where lazy loading is enabled.
+        get { return _Stocks?.Count ?? _StockCount; }
+        set
+        {
+            if (_StockCount == value)
+                return;
+            _StockCount = value;
+            OnPropertyChanged(nameof(StockCount));
+        }
+    }
+
     private List<Stock> _Stocks;
 
     [AutoGenerateColumn(Ignore = true)]
@@ -149,6 +175,8 @@
             if (object.Equals(_Stocks, value))
                 return;
             _Stocks = value;
+            // StockCount is derived from Stocks, so its change is raised along with Stocks' own.
+            OnPropertyChanged(nameof(StockCount));
             OnPropertyChanged(nameof(Stocks));
         }
     }
